A repeat-end block knows its loop both as a reference and as a name, and the two can disagree. Once the loop has been looked up or assigned, giving the block another SeqLogicRepeatName has no effect: SeqLogicRepeat still returns the old loop, and saving writes the old loop's name, so the new one is lost. Renaming the loop also leaves SeqLogicRepeatName showing the previous name. Both properties should always describe the same loop, whichever was set last, and clearing the name should clear the link. Loading and the saved format must stay as they are.

The block keeps two facts about the loop it closes: the private field _seqLogicRepeat and the auto-property SeqLogicRepeatName. They are tied together in one direction only. Assigning SeqLogicRepeat copies value?.Name into the name, but assigning SeqLogicRepeatName does nothing to the field. The getter of SeqLogicRepeat uses ??=, so it consults the name only while the field is null. From the first successful lookup onwards, the name is no longer read there at all.

That matters most on save. ToJson writes SeqLogicRepeat?.Name ?? SeqLogicRepeatName, so a held loop always wins over the name. Suppose the block holds a loop named Repeat1 and something sets SeqLogicRepeatName to Repeat2, which is also a loop. Today the name property reads back Repeat2, SeqLogicRepeat still returns Repeat1, and ToJson writes Repeat1. The public setter accepts the value, and the saved flow then silently drops it. Setting the name to null behaves just as badly: the name reads null while the loop stays linked and is written out.

The second mismatch comes from a rename. The setter copies the loop's name once, at the moment of assignment. If a loop assigned as Repeat1 is later called Outer, SeqLogicRepeat.Name gives Outer while SeqLogicRepeatName still gives Repeat1. ToJson gets this case right, because it asks the live loop first, but any other reader of the name property gets a name that may no longer belong to any block, or may by then belong to a different one.

I want one rule covering both cases: while a loop is held, its own current name is the name; while none is held, the name last given is the name. So SeqLogicRepeatName becomes a property over its own private field. Its getter returns _seqLogicRepeat?.Name and falls back to the stored text. A rename then needs no notification, because nothing is copied that could go stale while the reference exists.

The name setter also has to decide what happens to a held loop. If that loop's Name differs from the incoming value, the block is being pointed elsewhere, so I let go of the reference and store the text. The next read of SeqLogicRepeat looks the new name up exactly as it does after loading. If the loop already carries the incoming name, I keep the reference, since there is nothing to look up and dropping it would only cost a search.

With the same input as before, Repeat1 held and Repeat2 assigned, the new lines clear the field and store Repeat2. SeqLogicRepeat then calls Find with Repeat2 and returns that loop, and ToJson writes Repeat2. If no such loop exists yet, the getter returns null, the name still reads Repeat2, and ToJson falls back to Repeat2, so the value survives until the loop turns up. Assigning null clears both, SeqLogicRepeat returns null without calling Find, and null is what gets saved.

I considered resolving the loop inside the name setter instead. The JSON constructor assigns through that same property, and its comment says the loop may not be loaded at that point, so an eager search there would often find nothing. The lazy lookup already exists for this reason, and clearing the reference reuses it. I also considered having ToJson prefer the stored name, but that would break the rename case it handles correctly today, and it would leave SeqLogicRepeat returning the wrong loop.

The setter of SeqLogicRepeat keeps its result: it stores the reference and the name that goes with it. It should write the two fields directly and not go through the name property, whose setter now has an effect on the reference. Going through it would happen to work if the reference were stored first, but assigning null or reordering the two statements later would become needlessly delicate.

The getter keeps its present retry behaviour. If Find returns null or a block of another type, the as cast gives null, the field stays null, and the next read tries again. I write the condition out as an if because it now reads the private name field, and that field is the only name that counts when no loop is held. The expression in ToJson can stay as it is; only its comment needs to speak of the name last given, since that name need not come from loading any more.

One gap remains, and I leave it alone. If a loop is renamed after loading but before anything has asked this block for it, the block holds only the old text and the lookup misses. Fixing that would take a signal from the rename itself, which is not this block's job. Likewise, setting either property changes only the pair of values here; if a loop keeps its own record of the blocks leading to it, that probably has to be maintained by whoever retargets the block, and it is worth checking separately.

For callers, the signatures and types of both properties stay the same, and so does the SeqLogicRepeatName key that ToJson writes. The flowchart code I know of constructs the block, tests its type and calls DoVisuals, none of which depends on the name. What a caller can notice is that the name follows a rename of the held loop, and that assigning a different or null name now redirects or clears the link instead of being ignored.

Tests should pin down the pair and not each half alone. Assign loop Repeat1, set the name to Repeat2, and check that the getter and ToJson both move to Repeat2. Repeat that with a name nothing carries, expecting a null loop and the name preserved in the saved text. Rename a held loop and expect the name property to follow. Set the name a held loop already has and expect the same instance back. Finally, load a block before its loop exists, read SeqLogicRepeat once to get null, then create the loop and read again, so that the retry stays covered.

@@ -1,7 +1,9 @@
 /*
  * Marks where the part repeated by a loop block ends and links back to that loop. The loop is held
- * either as a reference or, after loading from JSON, as a name that is looked up on first use. The
- * name is written out again on save. In the editor the block hides its run and expand buttons. Its
+ * either as a reference or, after loading from JSON or when only a name is given, as a name that is
+ * looked up on first use. Reference and name always describe the same loop: a held loop supplies its
+ * current name, and giving another name lets go of the held loop. The name is written out again on
+ * save. In the editor the block hides its run and expand buttons. Its
  * picture is redrawn with the localized label whenever visuals or language change.
  */
 using System.ComponentModel;
@@ -19,14 +21,38 @@
 {
     /// <summary>
     /// Backing field for SeqLogicRepeat; it stays null until the setter runs or a lookup by name
-    /// succeeds.
+    /// succeeds, and becomes null again when SeqLogicRepeatName is given another name.
     /// </summary>
     private SeqLogicRepeat _seqLogicRepeat;
 
+    /// <summary>
+    /// The loop's name as last given. It only counts while _seqLogicRepeat is null; a held loop
+    /// answers with its own name.
+    /// </summary>
+    private string _seqLogicRepeatName;
+
     public static new SeqLogicRepeatEnd Placeholder { get; set; } = new SeqLogicRepeatEnd();
 
+    /// <summary>
+    /// The name of the loop this block closes. While the loop is held, this is its current name, so
+    /// a rename shows here too; otherwise it is the name last given.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public string SeqLogicRepeatName { get; set; }
+    public string SeqLogicRepeatName
+    {
+        get => _seqLogicRepeat?.Name ?? _seqLogicRepeatName;
+        set
+        {
+            // A held loop with a different name is no longer the one meant. Letting go of it makes
+            // the SeqLogicRepeat getter look up the new name.
+            if (_seqLogicRepeat != null && _seqLogicRepeat.Name != value)
+            {
+                _seqLogicRepeat = null;
+            }
+
+            _seqLogicRepeatName = value;
+        }
+    }
 
     /// <summary>
     /// The loop this block closes; after loading, found by name when first asked for.
@@ -34,12 +60,24 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public SeqLogicRepeat SeqLogicRepeat
     {
-        // If Find returns null or a block of another type, null is stored, so the next get tries
-        // the lookup again.
-        get => _seqLogicRepeat ??= SeqLogicRepeatName == null ? null : FlwSequential.Find(SeqLogicRepeatName) as SeqLogicRepeat;
-        // Keeps the name in step with the reference so ToJson can write it even when no lookup has
-        // happened.
-        set { _seqLogicRepeat = value; SeqLogicRepeatName = value?.Name; }
+        get
+        {
+            if (_seqLogicRepeat == null && _seqLogicRepeatName != null)
+            {
+                // If Find returns null or a block of another type, null is stored, so the next get
+                // tries the lookup again.
+                _seqLogicRepeat = FlwSequential.Find(_seqLogicRepeatName) as SeqLogicRepeat;
+            }
+
+            return _seqLogicRepeat;
+        }
+        set
+        {
+            // Writes both fields directly: the SeqLogicRepeatName setter may let go of the held
+            // loop, which is not wanted here.
+            _seqLogicRepeat = value;
+            _seqLogicRepeatName = value?.Name;
+        }
     }
 
     public SeqLogicRepeatEnd()
@@ -61,14 +99,15 @@
         string destinationMark, string nextFlowControlName, string seqLogicRepeatName)
         : base(name, scaleFactor, unscaledLocation, srlParent, editMode, expanded, destinationMark, nextFlowControlName)
     {
-        // Only the name is set here, because the loop may not be loaded yet; the SeqLogicRepeat
-        // getter resolves it later.
+        // Only the name is set here, because the loop may not be loaded yet. Setting it does no
+        // lookup; the SeqLogicRepeat getter resolves it later.
         SeqLogicRepeatName = seqLogicRepeatName;
     }
 
     public override string ToJson()
     {
-        // Uses the live loop's name when it resolves and falls back to the loaded name otherwise.
+        // Uses the live loop's name when it resolves and falls back to the name last given
+        // otherwise, whether that came from loading or was set afterwards.
         return FlowControlJson.Serialize(this, ("SeqLogicRepeatName", SeqLogicRepeat?.Name ?? SeqLogicRepeatName));
     }
 
